When a combined logon duration record is sent, the trace line gives only the provider name and the session key. Someone looking into a logon with missing figures cannot tell which partial payloads arrived, which stages have no timestamp, whether the partial payloads disagreed about the session key, or whether an unsupported payload was silently dropped. Make the sent trace line report all of this, along with the startup figures. Keep its present opening words, keep other message types returning empty text, and leave the serialized payload and the merging of values as they are.

The record is put together from several partial payloads, and the only text it produces about itself is the line from FormatTraceMsg. For MSG_PAYLOAD_SENT that line is the provider name, the words "logon duration payload sent for key" and SessionKey. It reads the same whether the record is full or nearly empty, so it confirms that something was sent but says nothing about what was in it.

That matters because merging can go wrong quietly. LoadPayload picks a branch by the concrete type of its argument, and a null or any other type falls through every check without a trace. Each branch also overwrites SessionKey, so if two partial payloads carry different keys the last one wins and the earlier key is gone. By the time the trace line is written, nothing shows that either of these happened.

I see two kinds of information to report. The first is the state of the record at sending time: which stages have a time and what the startup figures are. The second is the history of how it was filled: which parts came in, in what order, whether the key moved, and what was turned away. The first can be read from the properties at the moment of formatting, while the second has to be noted as it happens.

For the state I read the properties instead of setting a flag per branch. The rest of the program creates these objects with a plain constructor call in at least two places, LogOnDurationWorker and LogonMetricsDataProvider, and one of them probably fills properties directly instead of going through LoadPayload. Flags would call such a record empty although it has values. Reading the properties gives a true answer however they were filled.

For stages there are two different ways to have no time. Null means nobody filled the property. DateTime.MinValue is the default of a DateTime that was never assigned, as the comment in the first branch says, so a stage holding it was most likely copied from a payload that lacked that stage. These point to different faults, a payload that never came against a stage that was never recorded, so I list them separately as absent and unset. When all ten stages are null, a list of ten names is only noise, so the text becomes "no stages loaded".

For the startup figures I print the values themselves, with "none" for null. A zero in COCD and a missing COCD then look different, which is exactly what someone reading the trace needs to know. Times use the "o" format, so they do not vary with the culture of the machine and can be compared as they stand. An HdxStart of DateTime.MinValue shows up as a year 0001 date, which is plain enough without special treatment.

The history is kept in four private fields. I deliberately do not make them properties: this class is serialized, and a new public property would most likely appear in the payload that is sent out. System.Xml.Serialization is imported at the top, and its serializer writes public members only, so private fields stay out of the output. I still want a test to hold that, because the payload is what the receiving side depends on.

I considered writing to a log directly from LoadPayload at the moment a mismatch or an unsupported payload appears. The class has no logger, though, and its way of taking part in tracing is to return text through FormatTraceMsg. Bringing a logger in would give it a new dependency, and it would scatter the facts about one logon over several lines. Collecting them in the single sent line keeps them together with the key.

The key check has to run before SessionKey is overwritten, so the note is taken as the first statement of each branch. It only compares once a part has already been loaded, since before that SessionKey may just hold its default and every first load would look like a replacement. Object.Equals does the comparison, which copes with a null on either side, so loading gains no new way to throw. The winning key does not change: the last one loaded still stays.

Take a record that receives a stage payload without logon script times, then a client startup with COCD 850 and HdxStart 2026-01-02 03:04:05 of unspecified kind, and no server startup. With provider "Vda" and key K, today's line is "Vda logon duration payload sent for key K". The new line starts the same way and goes on with "; stages absent: none; stages unset: LogonScriptStart, LogonScriptComplete; client startup COCD=850, HdxStart=2026-01-02T03:04:05.0000000; server startup HdxEnd=none, CASD=none, COSD=none, CONSD=none; loaded: stages, client startup". The missing server part is obvious at a glance.

As a second case, suppose a client startup arrives with key A and a server startup follows with key B. Today the trace names B and nothing else. Under the new lines it still names B after "for key", and it ends with "; loaded: client startup, server startup; server startup replaced key A with B". If a null had also been passed to LoadPayload, "; ignored 1, last null" would follow.

Unsupported payloads are held as a count and the name of the last type, not as a full list. If a caller happens to offer every event to LoadPayload, a list would keep growing and flood the line, while a count with one name is enough to start looking. The loaded parts are listed in full because there should only be a few per logon, and a repeated entry is itself worth seeing. I also keep these as strings, so formatting never walks a collection that a load could be changing.

Two comments need to follow the behaviour. The one above LoadPayload says an unsupported payload leaves the object unchanged, which is no longer strictly so: the properties stay untouched, but the bookkeeping moves. The one inside FormatTraceMsg says the text names the provider and key, and it should now mention the contents too. Any tool that matches the whole trace line exactly would have to be checked, though the opening words are kept so that a prefix match goes on working.

Tests should pin the two examples above, including the order of the loaded parts and the case where matching keys produce no replacement text. They should cover a record whose properties are set directly, where the figures appear and the loaded list reads "none". They should check that a message type other than MSG_PAYLOAD_SENT still gives an empty string, and that the serialized form of a record that ignored a payload is identical to that of one that did not.

@@ -4,8 +4,10 @@
  * fills COCD and HdxStart, and a VdaEuemLogonServerStartup fills HdxEnd and the three server
  * durations. Every field is nullable, so a part that was never loaded stays null. The
  * GetSerializationType override makes VdaPayloadToString serialize with this concrete type rather
- * than the abstract base.
+ * than the abstract base. FormatTraceMsg reports what the record holds and how it was filled; the
+ * bookkeeping for that lives in private fields, so it never becomes part of the payload.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using NameSpace = Obrotro.Monitor.Common.Extensions;
 using System;
@@ -17,6 +19,16 @@
     /// </summary>
     public class VdaLogonDuration : VdaSessionPayload
     {
+        // Load bookkeeping for the trace message only. These stay private fields so that they are
+        // not serialized with the payload.
+        private string _loadedParts = string.Empty;
+
+        private string _keyChanges = string.Empty;
+
+        private int _ignoredLoads;
+
+        private string _lastIgnored = string.Empty;
+
         public System.DateTime? ProfileLoadStart
         {
             get; set;
@@ -86,14 +98,14 @@
         /// </summary>
         public override string FormatTraceMsg(VdaEventPayload.PayloadMsgType msgType, string providerName)
         {
-            // Only MSG_PAYLOAD_SENT yields text, naming the provider and SessionKey; any other
-            // message type yields an empty string.
+            // Only MSG_PAYLOAD_SENT yields text, naming the provider and SessionKey and then
+            // describing the contents of the record; any other message type yields an empty string.
             switch (msgType)
             {
                 case PayloadMsgType.MSG_PAYLOAD_SENT:
                     string payloadMessage = string.Format("{0} logon duration payload sent for key {1}", providerName,
                         SessionKey.ToString());
-                    return payloadMessage;
+                    return string.Join("; ", payloadMessage, DescribeStages(), DescribeStartup(), DescribeLoads());
                 default:
                     return string.Empty;
             }
@@ -101,13 +113,15 @@
 
         /// <summary>
         /// Each branch overwrites SessionKey, so the key of the last payload loaded wins; a null
-        /// payload or any other type fails every is check and leaves this object unchanged.
+        /// payload or any other type fails every is check, leaves every property unchanged and is
+        /// only counted for the trace message.
         /// </summary>
         public void LoadPayload(VdaEventPayload payload)
         {
             // Unlike the two startup branches, this branch does not copy SessionId.
             if (payload is VdaUpmLogon UpmLogon)
             {
+                NoteLoad("stages", UpmLogon.SessionKey);
                 SessionKey = UpmLogon.SessionKey;
                 // DateTime.MinValue is the default of a DateTime that was never assigned, so
                 // UPMStart wins when set and ProfileLoadStart is the fallback.
@@ -133,6 +147,7 @@
             }
             else if (payload is VdaEuemLogonClientStartup payloadClientStartup)
             {
+                NoteLoad("client startup", payloadClientStartup.SessionKey);
                 SessionKey = payloadClientStartup.SessionKey;
                 SessionId = payloadClientStartup.SessionId;
                 COCD = payloadClientStartup.COCD;
@@ -140,6 +155,7 @@
             }
             else if (payload is VdaEuemLogonServerStartup payloadServerStartup)
             {
+                NoteLoad("server startup", payloadServerStartup.SessionKey);
                 SessionKey = payloadServerStartup.SessionKey;
                 SessionId = payloadServerStartup.SessionId;
                 HdxEnd = payloadServerStartup.HdxEnd;
@@ -147,6 +163,91 @@
                 COSD = payloadServerStartup.COSD;
                 CONSD = payloadServerStartup.CONSD;
             }
+            else
+            {
+                _ignoredLoads++;
+                _lastIgnored = payload?.GetType().Name ?? "null";
+            }
+        }
+
+        /// <summary>
+        /// Record a loaded part. Must run before SessionKey is overwritten, because it compares
+        /// the key of the earlier parts with the new one.
+        /// </summary>
+        private void NoteLoad(string part, object newKey)
+        {
+            // Before the first load SessionKey may only hold its default, so there is nothing to compare.
+            if (_loadedParts.Length == 0)
+            {
+                _loadedParts = part;
+                return;
+            }
+            _loadedParts += ", " + part;
+            if (!object.Equals(SessionKey, newKey))
+            {
+                _keyChanges += string.Format("; {0} replaced key {1} with {2}", part, SessionKey, newKey);
+            }
+        }
+
+        /// <summary>
+        /// Name the stages without a timestamp: absent ones are null and were never filled, unset
+        /// ones hold DateTime.MinValue and were loaded without a value.
+        /// </summary>
+        private string DescribeStages()
+        {
+            (string Name, DateTime? Time)[] stages =
+            {
+                (nameof(ProfileLoadStart), ProfileLoadStart),
+                (nameof(ProfileLoaded), ProfileLoaded),
+                (nameof(GroupPolicyStart), GroupPolicyStart),
+                (nameof(GroupPolicyComplete), GroupPolicyComplete),
+                (nameof(LogonScriptStart), LogonScriptStart),
+                (nameof(LogonScriptComplete), LogonScriptComplete),
+                (nameof(DesktopReady), DesktopReady),
+                (nameof(SessionValidate), SessionValidate),
+                (nameof(UserInitStart), UserInitStart),
+                (nameof(UserInitComplete), UserInitComplete)
+            };
+            List<string> absent = new List<string>();
+            List<string> unset = new List<string>();
+            foreach (var stage in stages)
+            {
+                if (stage.Time == null)
+                {
+                    absent.Add(stage.Name);
+                }
+                else if (stage.Time == DateTime.MinValue)
+                {
+                    unset.Add(stage.Name);
+                }
+            }
+            if (absent.Count == stages.Length)
+            {
+                return "no stages loaded";
+            }
+            return string.Format("stages absent: {0}; stages unset: {1}",
+                absent.Count == 0 ? "none" : string.Join(", ", absent),
+                unset.Count == 0 ? "none" : string.Join(", ", unset));
+        }
+
+        private string DescribeStartup()
+        {
+            string client = string.Format("client startup COCD={0}, HdxStart={1}",
+                COCD?.ToString() ?? "none", HdxStart?.ToString("o") ?? "none");
+            string server = string.Format("server startup HdxEnd={0}, CASD={1}, COSD={2}, CONSD={3}",
+                HdxEnd?.ToString("o") ?? "none", CASD?.ToString() ?? "none",
+                COSD?.ToString() ?? "none", CONSD?.ToString() ?? "none");
+            return client + "; " + server;
+        }
+
+        private string DescribeLoads()
+        {
+            string loads = "loaded: " + (_loadedParts.Length == 0 ? "none" : _loadedParts) + _keyChanges;
+            if (_ignoredLoads > 0)
+            {
+                loads += string.Format("; ignored {0}, last {1}", _ignoredLoads, _lastIgnored);
+            }
+            return loads;
         }
 
         protected override Type GetSerializationType()
